In the repository browser grid, only the Size column lines its values up on the right. Changeset numbers are left-aligned like ordinary text, so 7, 85 and 1204 do not share a units column and are hard to compare when scanning down the list. Show the Changeset column right-aligned as well, and keep the alignment of every other column as it is today.

The render function treats the name cell apart, with an icon and the Large style, and builds every other cell with the Normal style. Alignment for those other cells hangs on a single comparison: if `columnName` equals the localized Size header the cell gets `Alignment.Right`, and anything else falls through to `Alignment.Left`. A changeset number is therefore laid out like an owner or a branch name. Numbers of different lengths then start at the same left edge, and their digits do not line up by magnitude, which is exactly what the right alignment of Size already avoids.

The rule I want is about the kind of value: columns that hold numbers go to the right, columns that hold text go to the left. The smallest step would be to add a second comparison inside the conditional expression, but that expression is already the last argument of a constructor call spread over several lines, and a compound condition there would be hard to read. I prefer a small private helper, `GetCellAlignment`, next to `GetNodeIcon`, which already plays the same part for the icon. The lambda then only says which text, style and alignment a cell has, and the list of numeric columns has one home.

The helper has to compare against localized header text, because that is what `columnName` carries here: the present code tests it against `PlasticLocalization.GetString` and passes it on to `GetColumnText`. Deciding from the cell text instead, for example by trying to parse it as a number, would be wrong. A branch or owner whose name happens to be all digits would jump to the right while its neighbours stay on the left. Alignment should belong to the column and not vary from row to row.

Take a node whose changeset text is 1204. When `columnName` is the localized `ChangesetColumn` text, the present comparison with `SizeColumn` is false and the cell comes out with `Alignment.Left`; with the helper, the second test matches and it comes out with `Alignment.Right`. For the Size header the first test matches, so that cell is still `Alignment.Right`. For the Owner header neither test matches and the result is still `Alignment.Left`. The text and the Normal style are the same in all three cases, and the name cell returns earlier, so it never reaches the helper.

`BrowseRepositoryPanel` calls `BuildCellRenderFunction()` without arguments, and that signature stays, so the panel picks up the new alignment with no work on its side. The comment above the return says that only Size is right-aligned, which stops being true, so it has to be reworded. A test should ask for the cell of each non-name header and pin down right alignment for Size and Changeset and left alignment for the others. Whether the grid aligns column titles to match their cells is probably decided elsewhere and still has to be checked on screen.

@@ -151,14 +151,12 @@
                         GetNodeIcon(((BrowseRepositoryTreeNode)node).Node), PlasticTableCell.StyleType.Large);
                 }
 
-                // Other cells use the Normal style. Only Size is right-aligned: a cell for the
-                // Size header gets Alignment.Right, while Owner, Branch and the rest get
-                // Alignment.Left.
+                // Other cells use the Normal style, aligned by the kind of value their column
+                // holds: see GetCellAlignment.
                 return (new PlasticTableCell(
                     BrowseRepositoryInfoView.GetColumnText(((BrowseRepositoryTreeNode)node).Node, ((BrowseRepositoryTreeNode)node).RepSpec, columnName),
                     PlasticTableCell.StyleType.Normal,
-                    columnName == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn) ?
-                        PlasticTableCell.Alignment.Right : PlasticTableCell.Alignment.Left));
+                    GetCellAlignment(columnName)));
             };
         }
 
@@ -220,6 +218,22 @@
                 return (PlasticImages.GetBrowseRepositoryDirectoryIcon());
 
             return (PlasticImages.GetBrowseRepositoryFileIcon((node).Name));
+        }
+
+        /// <summary>
+        /// Numeric columns (Size and Changeset) are right-aligned so that their digits line up
+        /// from row to row; text columns are left-aligned. The decision depends on the column
+        /// only, never on the text of a cell, so columnName must be the localized header.
+        /// </summary>
+        static PlasticTableCell.Alignment GetCellAlignment(string columnName)
+        {
+            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+                return PlasticTableCell.Alignment.Right;
+
+            if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
+                return PlasticTableCell.Alignment.Right;
+
+            return PlasticTableCell.Alignment.Left;
         }
 
         internal const string NAME = "BrowseRepositoryTree";
